The learned skills list in a player's progression readout also includes skills whose rank is zero, so a skill the player does not have looks learned. List only skills the player holds at least one rank in, still ordered by skill id, so consumers can trust the list.

LearnedSkills is built from every entry in player.SkillLoadout.SkillStates. The entries are ordered by key and each becomes a Skill, with the state's Level as the Rank. Nothing looks at Level on the way, so having a state is treated as having learned the skill. Those are different things: a state also carries MasteryPoints, and it can probably exist at level zero, for instance before the first point is spent or after a refund. I infer that from the shape of the data, and it should be checked against the code that creates and resets these states.

Take a loadout where skill 7 is at level 2 with 40 mastery points and skill 2 is at level 0 with 15. Today the list is Skill(2, 0, 15) followed by Skill(7, 2, 40), so a reader that counts entries or tests for an id concludes that skill 2 is learned. With a condition on Level being above zero, only Skill(7, 2, 40) comes out. If both skills have a rank, the result is 2 then 7, exactly as it is now.

I want the condition here and not in each consumer, because the property's name already makes the promise and a forgotten check elsewhere would bring the mistake back. Removing zero-level states from the loadout itself would be worse, since it would discard their mastery points just to tidy a view. Filtering ahead of the sort leaves the player's state alone and keeps the ordering rule intact. The comments should state the rule too, because the present one speaks only of sorting and of Level becoming Rank.

The visible cost is that mastery points on an unranked skill no longer appear in this list, so any consumer that shows them needs checking. Hotbar and PassiveSlots are still copied as they stand, so a slot may hold an id that has no entry among the learned skills. A test should cover a mix of zero and positive levels inserted out of order, a state at level 1 as the boundary, and a loadout with only zero levels, which should give an empty list.

@@ -2,7 +2,8 @@
  * Copies a player's progression, resources, equipment, skill loadout and the catalog's class list
  * into new read-only arrays in one constructor pass, so later changes to the player's collections
  * do not show through. Skills and classes are sorted, so their order does not depend on the order
- * of the source collections.
+ * of the source collections. A skill state without a rank is not a learned skill, so it is left
+ * out of LearnedSkills, and readers of that list need no rank check of their own.
  */
 using BrileTec.Shared.GameData;
 using BrileTec.Shared.UI;
@@ -30,9 +31,13 @@
 
         Hotbar = Array.AsReadOnly(player.SkillLoadout.Slots.ToArray());
         PassiveSlots = Array.AsReadOnly(player.SkillLoadout.PassiveSlots.ToArray());
-        // Sorted by skill id, so ids 7 and 2 come out as 2 then 7; a skill state's Level becomes
-        // the record's Rank.
+        // A state can hold mastery points while its Level is zero, so having a state does not make
+        // a skill learned: only states with at least one level are kept, and the mastery points of
+        // the others are not reported here.
+        // Sorted by skill id, so learned ids 7 and 2 come out as 2 then 7; a skill state's Level
+        // becomes the record's Rank, which is therefore always above zero.
         LearnedSkills = Array.AsReadOnly(player.SkillLoadout.SkillStates
+            .Where(entry => entry.Value.Level > 0)
             .OrderBy(entry => entry.Key)
             .Select(entry => new Skill(entry.Key, entry.Value.Level, entry.Value.MasteryPoints))
             .ToArray());
